When writing the DNP3 analog multiplier configuration to the equipment fails, the panel looks exactly as it does after a successful write. A failed write should show the panel's error view with the equipment's description, so users do not assume their multipliers were stored.

LoadWrite takes the response, but once the item type matches it stops the spinner, sets VisibilityConfigurationItem to Visible and VisibilityConfigurationItemError to Collapsed, without consulting response.Error. The outcome of the write is therefore lost at this point. With Error true and a description of "Timeout", the present lines show the rows and hide the error panel, the same picture as with Error false. The user has no hint here that the equipment did not accept the values.

I branch on response.Error inside the type check. With the same "Timeout" response, the rows become Collapsed, the error panel becomes Visible and "Timeout" goes through LoadConfigurationItemError, which already exists for spinner and message while its callers choose the panel. With Error false, the two visibility values are the ones set today. I considered leaving the rows visible next to the error, since they hold what the user typed, but the read path treats the two panels as alternatives and I prefer one convention. The rows are only hidden, not discarded, so a later successful write shows them again.

A write response may carry no DataConfigurationItem, at least I cannot rule it out, and this method has never touched that property before. Dereferencing it blindly could turn a silent failure into an exception, so I pass null as the message in that case. The error panel still appears, only without a description, and any message left from an earlier failure is replaced. MessageProgress goes back to the idle text in both outcomes because that assignment stays after the branch.

Two summaries need to follow: NotLoadDefaultConfiguration now matches only a successful LoadWrite, and LoadWrite joins LoadRead as a caller that sets the panels before LoadConfigurationItemError. Tests should pin three matching-type cases: an error with a description, an error without item data, and a success that leaves rows visible and the error panel collapsed. Whoever calls LoadWrite probably hands over failed responses too, but that still has to be checked.

@@ -411,15 +411,27 @@
             if (this.SelectedConfigurationAtomItem.Type.ToString() == Infrastructure.Resources.General.IdentifierConfigurationAtomDNP3AnalogMultiplier)
             {
                 this.IsSpin = false;
-                this.VisibilityConfigurationItem = Visibility.Visible;
-                this.VisibilityConfigurationItemError = Visibility.Collapsed;
+                if (response.Error)
+                {
+                    // The rows stay in the list but are hidden behind the error, as in LoadRead.
+                    this.VisibilityConfigurationItem = Visibility.Collapsed;
+                    this.VisibilityConfigurationItemError = Visibility.Visible;
+
+                    // A write response may carry no item data; the error panel is shown anyway.
+                    LoadConfigurationItemError(response.DataConfigurationItem != null ? response.DataConfigurationItem.ErrorDescription : null);
+                }
+                else
+                {
+                    this.VisibilityConfigurationItem = Visibility.Visible;
+                    this.VisibilityConfigurationItemError = Visibility.Collapsed;
+                }
 
                 // Limpiando cargando...
                 this.MessageProgress = Resources.XamlWindowConfigurationsProgress1;
             }
         }
         /// <summary>
-        /// Same reset as LoadWrite, but without the type check.
+        /// Same reset as a successful LoadWrite, but without the type check.
         /// </summary>
         public void NotLoadDefaultConfiguration()
         {
@@ -431,8 +443,8 @@
             this.MessageProgress = Resources.XamlWindowConfigurationsProgress1;
         }
         /// <summary>
-        /// Touches only spinner and message; callers set the panel visibility, as LoadRead does
-        /// before calling it.
+        /// Touches only spinner and message; callers set the panel visibility, as LoadRead and
+        /// LoadWrite do before calling it.
         /// </summary>
         public void LoadConfigurationItemError(string error)
         {
